When generating or removing one section of the startup program fails or is cancelled after OK is clicked, the dialog stays open on whatever tab the user was viewing, with no sign of which section stopped. The user should land on that section's tab so they can correct it.

On OK, the loop goes through `_modifiers` and calls either `GenerateCode` or `RemoveCode` on each tab's modifier. If one of them throws, the exception goes straight to the handlers of the click, and by then nothing records which `tabData` was being processed. An ordinary exception shows only `ex.Message`, and a cancellation, such as declining a missing-values warning, shows nothing. With several tabs, the user is left to guess which one to open.

The loop is the only place that still knows the tab, so I catch there, set `__tabControl.SelectedItem` to the current `tabData` and rethrow. Selecting each tab before processing it would need no catch, but it would also move the selection on a fully successful run. Remembering the current tab in a variable for the outer handlers would mean repeating the selection in both of them, with a null check each time. A bare `throw;` keeps the exception type and stack, so a cancellation still ends silently and other errors still reach the message box with the same text.

Say the user is on the first of three checked tabs and the third one's `GenerateCode` throws `OperationCanceledException`. Today the dialog stays on the first tab without a word; with the change it switches to the third, still without a message. If the second tab throws an exception with the message "Invalid value", the same message box appears as now, but the second tab is selected before it opens.

I cover `RemoveCode` as well, because a failure there is just as hard to place. An error raised after the loop, while the shared section is written, belongs to no single tab, so the selection stays put. Tabs processed before the failure keep whatever they have already done, as they do today; this change does not roll anything back. A test should use a throwing modifier in a later position and check the selected item for both exception kinds, and check that a clean run leaves the selection alone.

@@ -213,13 +213,22 @@
 				// from the program rather than left as it was.
 				foreach (var tabData in _modifiers)
 				{
-					if (tabData.Generate)
-					{
-						tabData.Modifier.GenerateCode(this, _speh.Controller);
-					}
-					else
-					{
-						tabData.Modifier.RemoveCode();
+					try
+					{
+						if (tabData.Generate)
+						{
+							tabData.Modifier.GenerateCode(this, _speh.Controller);
+						}
+						else
+						{
+							tabData.Modifier.RemoveCode();
+						}
+					}
+					catch
+					{
+						// Show the tab that stopped; the handlers below deal with the exception.
+						__tabControl.SelectedItem = tabData;
+						throw;
 					}
 				}
 
@@ -243,7 +252,8 @@
 			{
 				// Any other exception is shown as an error and the dialog stays open; a
 				// cancellation, such as declining a missing-values warning, is caught above and
-				// also leaves it open, but without a message.
+				// also leaves it open, but without a message. If a tab's own code generation or
+				// removal was the cause, that tab is already selected.
 				MPMessageBox.Show(MPMessageBox.Outlook.Error, this, Localizable.StrError, ex.Message);
 			}
 		}
